An operation row whose fag_priceje is -1 gets its unit price looked up for the lot size, either from the actual prices or from the row's own quantity tiers. An Art 58 child of typuser2 "0" has no such option: -1 is used as an ordinary divisor there, so the child's cost turns negative and lowers the calculation. Let these child rows ask for the lookup in the same way, using the operation's lot size. Operation prices, children with any other fag_priceje and children of typuser2 "1" must keep today's results.

In the operation's material cost, fag_priceje has a special value. When it is -1, the number is no price unit at all but a request to find the unit price for the lot size ld_dec. With il_actualprice at 1 and no batch run, env.ActualPrices answers that request. Otherwise the tiers on the row are scanned from 8 down to 1, and fag_price is the fallback when none of them fits.

The Art 58 children of typuser2 "0" read the same column without knowing that meaning. Their cost is fag_price divided by fag_priceje, multiplied by ac_anzahl. Nothing stops a -1 there, so it goes in as a plain divisor and flips the sign. The result is copied into ld_fag_vk and handed to of_calc_addtimetype under thtimetype_id, so the wrong figure also reaches the time type report, for both cost views.

Take a child with fag_price 12, fag_priceje -1, menge2 100, preis2 8, menge3 500 and preis3 7, under an operation with lot size 200 and quantity 2, with the higher tiers empty and il_actualprice not 1. Today the cost is 12 / -1 × 2, which is -24. With the lookup, tier 3 fails because 200 is below 500, and tier 2 holds because 200 is at least 100 and menge2 is above zero. The unit price is 8 and the cost is 16.

A child with an ordinary price unit has to come out exactly as before. With fag_price 12, fag_priceje 4 and quantity 2 the present formula gives 12 / 4 × 2, which is 6, and it still gives 6 afterwards, since only the value -1 takes the new route. I compare with exactly -1, as the operation does, and do not widen it to all negative numbers. A value such as -2 has no defined meaning in the operation's check either, so I leave its result alone and invent no rule for it.

The lookup itself is currently written inline in the operation's branch and assigns straight to ld_matkst. I could copy the tier loop into the child branch, but the two copies would have to agree on details that are easy to get wrong. Tier 1 is tested through preis1, while every other tier is tested through its menge column, and the scan runs downwards so that the highest fitting tier wins. One private method, PriceForLotSize, taking the row and the lot size, keeps those rules in one spot and lets both places ask the same question.

Moving the loop must not alter the operation's price. The flag lb_gefunden only exists to stop the loop and to decide on the fallback. Returning from inside the loop does both jobs: the first match ends the scan, and reaching the end means that nothing matched, so fag_price is returned with zero in place of an empty value. The conditions, the order of the tiers and the arguments to env.ActualPrices.Get stay as they are, except that they read the row passed in. The operation passes al_dw and ld_dec, so it gets the values it gets now.

Comparisons with empty columns deserve a moment. The columns are read as decimal?, and in C# a lifted >= with an empty operand is false, so a tier without a quantity is skipped. A tier whose menge is 0 may pass the first half of the test, but for tiers 2 to 8 the second half then asks for a menge above zero and rejects it. Tier 1 may start at 0, because there preis1 is what has to be positive. All of this carries over to the children unchanged.

One case can still yield an empty price. For tiers 2 to 8 only the quantity is checked, so a tier with a menge but no preis returns nothing. The operation keeps that behaviour, because I do not want to change its results as a side effect. For the child I turn an empty price into zero before multiplying, so that no empty amount goes into the costs reported for it. It would also be possible to skip such a tier, but then the two kinds of row would follow different lookup rules.

The quantity that selects the tier should be the operation's lot size and not ac_anzahl. That is what the operation compares against its own tiers, and a child that is bought for the same lot should be judged by the same number. ac_anzahl remains the multiplier afterwards. In the example above, choosing by quantity 2 would miss the tier at 100 and fall back to 12, giving 24 instead of 16, which ignores the size of the lot being priced.

The lookup through env.ActualPrices uses st_matchcode and cardcode of the row. Whether an Art 58 row always carries an item in st_matchcode still has to be checked; I expect that anyone who sets -1 there probably fills it. I keep the same route for children, because otherwise -1 would mean live prices on one row and stored tiers on the row beneath it. The st_umr division and the fag_minprice floor follow the lookup in the operation's own branch, and I do not bring them into the child formula, which is about the price source only.

Children of typuser2 "1" are priced by time from their own rates and do not read fag_priceje, so the option has no meaning for them. I say so in a comment at the switch, since that is where somebody would wonder about it. The signature of of_calc_ag does not change, and neither does the position it returns, so the caller that walks on from al_pos needs no attention. The new method is private to the class.

A test should pin the child example at 16 for both cost views, and the fallback to fag_price when no tier fits: with lot size 50 and no first tier the same child costs 12 × 2, which is 24. A lot size of exactly 100 should already give 8, since the bound is inclusive. Beside these, a child with fag_priceje 4 should stay at 6, and an operation with -1 should be priced as before, once from its tiers and once with il_actualprice at 1 outside a batch run.

@@ -5,7 +5,8 @@
  * active. A first pass over the nested rows numbers them and picks the rows to use, which can
  * overwrite the operation's own time columns. Times and costs are then computed, a second pass
  * prices the Art 55 and Art 58 children, and the results are added to the per-level objects
- * returned by Rech, which the rest of the class shares.
+ * returned by Rech, which the rest of the class shares. On operations and on Art 58 children of
+ * typuser2 0, a fag_priceje of -1 asks for a unit price looked up by lot size.
  */
 using System;
 using System.Collections.Generic;
@@ -538,34 +539,11 @@
 				}
 				else
 				{
-					// fag_priceje -1 asks for a price lookup. Outside batch runs with
-					// il_actualprice 1, the lookup goes to env.ActualPrices. Otherwise tiers 8
-					// down to 1 are scanned for the highest tier whose menge is at most the lot
-					// size. For example, menge3 100 and menge4 500 with lot size 200 give preis3.
-					// If no tier matches, fag_price is used.
+					// fag_priceje -1 asks for the price lookup by lot size, which the Art 58
+					// children in the second pass use as well.
 					if (Pb.Nz(al_dw.Dec("fag_priceje"), 0m) == -1m)
 					{
-						if (il_actualprice == 1 && !ib_batchkalk)
-						{
-							ld_matkst = env.ActualPrices.Get(al_dw.Str("st_matchcode"), env.Mget("ext_preisfindung", "E"), "N", "", ld_dec.GetValueOrDefault(), env.Mget("fagspecialprice", "J") == "J" ? al_dw.Str("cardcode") : null, env.BlanketAgreementPrice == 1);
-						}
-						else
-						{
-							bool lb_gefunden = false;
-							for (int li_stufe = 8; li_stufe >= 1 && !lb_gefunden; li_stufe--)
-							{
-								string ls_pruef = li_stufe == 1 ? "preis1" : "menge" + li_stufe;
-								if (ld_dec >= al_dw.Dec("menge" + li_stufe) && al_dw.Dec(ls_pruef) > 0)
-								{
-									ld_matkst = al_dw.Dec("preis" + li_stufe);
-									lb_gefunden = true;
-								}
-							}
-							if (!lb_gefunden)
-							{
-								ld_matkst = Pb.Nz(al_dw.Dec("fag_price"), 0m);
-							}
-						}
+						ld_matkst = PriceForLotSize(al_dw, ld_dec);
 					}
 					else
 					{
@@ -782,6 +760,9 @@
 					{
 						of_isnullcol(al_pos, "fag_transportprice", 0m);
 						al_dw1.Set("typuser2", al_dw1.Str("typuser2") ?? "0");
+						// Type 0 is priced by quantity from fag_price, type 1 by time from the
+						// ag_grenzkosten and ag_vollkosten rates. Only type 0 reads fag_priceje,
+						// so the lookup by lot size exists only there.
 						switch (Pb.Nz(al_dw1.Str("typuser2"), "0"))
 						{
 							case "0":
@@ -800,7 +781,17 @@
 								{
 									al_dw1.Set("fag_priceje", ge1);
 								}
-								ld_fag_gk = al_dw1.Dec("fag_price") / al_dw1.Dec("fag_priceje") * ac_anzahl;
+								// -1 is no price unit but asks for the lookup, with the operation's
+								// lot size choosing the tier. For example, a tier price of 8 and
+								// quantity 2 give 16. A tier without a price counts as zero.
+								if (Pb.Nz(al_dw1.Dec("fag_priceje"), 0m) == -1m)
+								{
+									ld_fag_gk = Pb.Nz(PriceForLotSize(al_dw1, ld_dec), 0m) * ac_anzahl;
+								}
+								else
+								{
+									ld_fag_gk = al_dw1.Dec("fag_price") / al_dw1.Dec("fag_priceje") * ac_anzahl;
+								}
 								ld_fag_vk = ld_fag_gk;
 								of_calc_addtimetype(al_dw1.Str("thtimetype_id"), 0m, 0m, al_dw1.Dec("thtimetype_gk_pz"), al_dw1.Dec("thtimetype_vk_pz"), 0m, 0m, 0m, 0m, ld_fag_gk, ld_fag_vk);
 								break;
@@ -851,5 +842,29 @@
 			}
 			return al_pos;
 		}
+
+		/// <summary>
+		/// Looks up the unit price of a row whose fag_priceje is -1, for the lot size ad_losgr.
+		/// </summary>
+		private decimal? PriceForLotSize(PkRow ao_row, decimal? ad_losgr)
+		{
+			// With il_actualprice 1 and no batch run, the price comes from env.ActualPrices.
+			if (il_actualprice == 1 && !ib_batchkalk)
+			{
+				return env.ActualPrices.Get(ao_row.Str("st_matchcode"), env.Mget("ext_preisfindung", "E"), "N", "", ad_losgr.GetValueOrDefault(), env.Mget("fagspecialprice", "J") == "J" ? ao_row.Str("cardcode") : null, env.BlanketAgreementPrice == 1);
+			}
+			// Otherwise tiers 8 down to 1 are scanned for the highest tier whose menge is at most
+			// the lot size. For example, menge3 100 and menge4 500 with lot size 200 give preis3.
+			for (int li_stufe = 8; li_stufe >= 1; li_stufe--)
+			{
+				string ls_pruef = li_stufe == 1 ? "preis1" : "menge" + li_stufe;
+				if (ad_losgr >= ao_row.Dec("menge" + li_stufe) && ao_row.Dec(ls_pruef) > 0)
+				{
+					return ao_row.Dec("preis" + li_stufe);
+				}
+			}
+			// If no tier matches, fag_price is used.
+			return Pb.Nz(ao_row.Dec("fag_price"), 0m);
+		}
 	}
 }
